When sending the queued agent group reports fails, Update drops the whole batch. A short outage of the reporting service therefore loses every report in it, and the caller is left with only an exception.

Callers should be able to ask Update to keep the batch when the service cannot be created, the call throws, or the response carries an error. Kept reports go out with the next Update, ahead of any queued in the meantime, and the exception still reaches the caller. Failures while the DataSet is being filled are out of scope. Plain Update() must behave as it does today.

Update takes a batch of queued reports, fills a DataSet from it and sends everything in one AddReports request. The catch block around that request only rethrows, and the finally block then calls reports.Clear(). The comment there says outright that the batch is not put back into the queue. After a failed request the caller holds an exception, but the reports themselves are gone.

Dropping the batch is deliberate, and some callers may rely on it. A response with HasErrors set may mean that the service rejected the content, in which case the same batch would probably be rejected again on every Update. So I don't want to change what Update() does. I want a choice that the caller makes per call: an overload taking requeueOnFailure, with the parameterless Update() passing false. Existing calls to Update() still compile and still drop a failed batch. The collection's Contains and IndexOf take the report type, which does not change.

Simply skipping reports.Clear() on failure would not be enough. Reports added while Update is running land in a new queue, so the batch in reports is no longer the collection that the next Update will read. The reports have to be moved back explicitly, under m_SyncRoot, because other threads may be adding at that moment. I do this in a small private method, Requeue, which builds a fresh collection with the failed reports first and the newer ones after them, then assigns it to m_Reports. Appending the failed reports to the current queue would be shorter, but it would put older requests behind newer ones.

Take reports A and B in the batch, with C queued while the request is running, and suppose AddReports throws. Under the present lines A and B are cleared, the queue holds only C, and the exception propagates. With Update(true) the queue holds A, B, C in that order, and the same exception propagates. With Update() the result is still just C. If AddReports succeeds, the catch block never runs, so both forms leave only C waiting.

Creating the service needs attention too. CreateEnterpriseReportingService is called before the try block, so an exception from it would bypass the catch and lose the batch even when the caller asked to keep it. From the caller's side that is the same kind of failure as an unreachable service, so I move the creation inside the try, directly before AddReports. For Update() the outcome is unchanged, because the exception still escapes and the batch is still lost.

Filling the DataSet stays outside the try. A report that cannot be turned into a row would probably fail the same way next time, and requeueing it would block every later report behind it. The summary on the new overload says that only the sending step is covered, so nobody assumes more. It also has to warn about duplicates: if the service stores the batch but the answer is lost on the way back, the next Update sends the same reports again. Whether the service recognises a repeated report id still has to be checked, which is one more reason to leave the option off by default.

The order of catch and finally matters here. Requeue runs in the catch block and copies the report references into a new collection, so the later reports.Clear() empties only the old batch and not the queue. Requeue also does not go through the public Add, because that would stamp a new RequestDate on a request that was made earlier. The comment in the finally block becomes untrue once the option exists, so I reword it, and the header gains a few lines on what happens to a failed batch.

Tests should pin the queue contents and their order after a failure, once with an exception from AddReports, once with an error in the response and once with a failing service creation. Each case should run with requeueOnFailure set to true and with plain Update(), and should check that the exception reaches the caller. A further case should fail once, then succeed, and confirm that the second request carries the kept reports with their first RequestDate.

@@ -4,7 +4,8 @@
  * queue shared by every instance. Update swaps that queue for an empty one under the same lock,
  * turns each queued report into a base row plus an agent group row of a reporting DataSet, and
  * sends the whole DataSet in one AddReports request. Reports added while Update is running land in
- * the new queue and wait for the next Update.
+ * the new queue and wait for the next Update. A batch that cannot be sent is dropped, unless the
+ * caller asks Update to requeue it; it then goes back in front of the reports added meanwhile.
  */
 using System;
 using System.Data;
@@ -54,7 +55,23 @@
             }
 		}
 
+        /// <summary>
+        /// Send all queued reports. A batch that cannot be sent is dropped.
+        /// </summary>
 		public static void Update()
+        {
+            Update(false);
+        }
+
+        /// <summary>
+        /// Send all queued reports, optionally keeping them when sending fails. Only the sending
+        /// is covered: a failure while the DataSet is being filled still drops the batch.
+        /// </summary>
+        /// <param name="requeueOnFailure">True to put the batch back into the queue when the
+        /// service cannot be created, the call throws or the response has errors. The exception is
+        /// thrown either way. If the service stored the batch before the failure, the next Update
+        /// sends the same reports again.</param>
+        public static void Update(bool requeueOnFailure)
         {
             // Create and populate DataSet
             jaltaRen.Configuration.EnterpriseServices.Reporting.Types.DSReporting objTblRpts =
@@ -101,7 +118,6 @@
                 objTblRpts.tblReport_Custom_BRIRERAAgentGroupDataReport.Rows.Add(objReportRow);
             }
 
-            EnterpriseReportingService esReetingService = ServiceFactory.Reporting.CreateEnterpriseReportingService();
             AddReportsRequest request = new AddReportsRequest();
             AddReportsResponse response = new AddReportsResponse();
 
@@ -110,6 +126,8 @@
 
             try
             {
+                // Created inside the try so that a failure here can requeue the batch as well.
+                EnterpriseReportingService esReetingService = ServiceFactory.Reporting.CreateEnterpriseReportingService();
                 response = esReetingService.AddReports(request);
                 if (response.HasErrors)
                 {
@@ -120,13 +138,39 @@
             }
             catch
             {
+                if (requeueOnFailure)
+                {
+                    Requeue(reports);
+                }
                 throw;
             }
             finally
             {
-                // The drained batch is cleared whether AddReports succeeded or threw, and it is
-                // not put back into the queue.
+                // The drained batch is cleared whether sending succeeded or threw. Requeue has
+                // already copied the reports if the caller asked to keep them.
                 reports.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Put a failed batch back in front of the reports queued since it was drained. The reports
+        /// do not pass through the public Add again, so they keep their first RequestDate.
+        /// </summary>
+        /// <param name="failedReports">Batch that could not be sent</param>
+        private static void Requeue(ReportCustomBRIRERAAgentGroupDataCollection failedReports)
+        {
+            ReportCustomBRIRERAAgentGroupDataCollection merged = new ReportCustomBRIRERAAgentGroupDataCollection();
+            lock (m_SyncRoot)
+            {
+                foreach (ReportCustomBRIRERAAgentGroupData report in failedReports)
+                {
+                    merged.Add(report);
+                }
+                foreach (ReportCustomBRIRERAAgentGroupData report in m_Reports)
+                {
+                    merged.Add(report);
+                }
+                m_Reports = merged;
             }
         }
 
